The updater self-test covers edited, re-signed and wrongly keyed manifests, but never a manifest that is incomplete, carries a damaged signature, holds a value of the wrong JSON kind, or declares a zero or negative size. Those are realistic shapes for a broken or hostile feed. The self-test should show that each one is refused before any download starts.

Today the update section of `Run` builds one authentic manifest, signs it with `Sign`, and then derives variants from it. Signed fields are edited with the old signature kept, URLs are re-signed so only URL policy can catch them, a foreign key is tried, and a handful of policy values are re-signed. Every variant still has all ten properties, a well-formed Base64 signature, and values of the expected JSON kind. Nothing exercises what `UpdateTrust.Verify` does when a property is absent, when the signature itself is broken, or when a number arrives as a string. The `bytes` policy is only probed above its ceiling, with 536870913, and never at or below zero.

I am extending coverage with more derived variants in the same style rather than writing hand-made JSON. Each case stays a small dictionary change run through the existing `Verify` helper and the catch-all `rejected` pattern, so the expected outcome is plainly "throws". The missing-field loop deliberately keeps the old signature. For `app`, `platform`, `payload_version` and `signature_algorithm`, which `Sign` leaves out of the signed bytes, that signature still matches, so only the presence requirement can reject them. `UpdateTrust` probably reads these with `GetProperty` or an equivalent strict lookup, and that throws on a missing key.

The wrong-kind cases are re-signed on purpose. `Sign` joins values with `string.Join`, so `version_code` 8 and "8" produce identical signed text, and likewise `bytes` 4096 and "4096". The cryptography therefore passes, and only type checking can refuse the manifest. Today those inputs are untested. Afterwards each must throw, which probably happens because the verifier uses `GetInt32`/`GetInt64`/`GetString`, and those throw on the wrong `JsonValueKind`. A null `sha256` re-signs as an empty field and should fail the hash-shape check. For signatures I try an empty string, the first 16 Base64 characters of the real signature, a non-Base64 string, and JSON null. The truncated value decodes cleanly but cannot verify. The others probably fail at decoding.

A `bytes` of 0 or -1, re-signed, must also be refused, which probably relies on a lower bound next to the existing upper one. No existing check is changed or loosened, and the new messages name the field or value, except that the four damaged-signature cases share one message, so most failing cases are easy to identify.

@@ -16,12 +16,35 @@
         signed["signature"]=Sign(signed,key);check(Verify(signed,spki).Version=="1.4.1","Authentic publisher manifest verifies against pinned SPKI");
         // The old signature is kept, so each edit to a signed field must fail the signature check.
         foreach(var (name,value) in new Dictionary<string,object?>{["version"]="1.4.2",["version_code"]=9,["sha256"]=new string('b',64),["bytes"]=4097L}){var modified=new Dictionary<string,object?>(signed){[name]=value};var rejected=false;try{Verify(modified,spki);}catch{rejected=true;}check(rejected,"Signed update tampering rejected: "+name);}
+        // Dropping a field keeps the old signature. Fields outside the signed bytes (app, platform,
+        // payload_version, signature_algorithm) still verify cryptographically, so only the
+        // requirement that every field be present can reject them.
+        foreach(var name in new[]{"app","platform","version","version_code","url","sha256","bytes","payload_version","signature_algorithm","signature"}){
+            var modified=new Dictionary<string,object?>(signed);modified.Remove(name);
+            var rejected=false;try{Verify(modified,spki);}catch{rejected=true;}check(rejected,"Update manifest missing a field rejected: "+name);
+        }
+        // Damaged signatures over the authentic fields: empty, truncated, not Base64, JSON null.
+        foreach(var signature in new string?[]{"",((string)signed["signature"]!)[..16],"not base64 !",null}){
+            var modified=new Dictionary<string,object?>(signed){["signature"]=signature};
+            var rejected=false;try{Verify(modified,spki);}catch{rejected=true;}check(rejected,"Damaged update signature rejected");
+        }
         // Each URL is re-signed with the trusted key, so only URL policy can reject it: http,
         // lookalike host, query, other file, user info.
         foreach(var url in new[]{"http://www.quavezo.com/BuildYourBusiness/downloads/mustamsakati/Mustamsakati-1.4.1-win-x64-setup.exe","https://www.quavezo.com.evil.invalid/BuildYourBusiness/downloads/mustamsakati/Mustamsakati-1.4.1-win-x64-setup.exe","https://www.quavezo.com/BuildYourBusiness/downloads/mustamsakati/Mustamsakati-1.4.1-win-x64-setup.exe?redirect=evil","https://www.quavezo.com/BuildYourBusiness/downloads/mustamsakati/other.exe","https://user@www.quavezo.com/BuildYourBusiness/downloads/mustamsakati/Mustamsakati-1.4.1-win-x64-setup.exe"}){var modified=new Dictionary<string,object?>(signed){["url"]=url};modified["signature"]=Sign(modified,key);var rejected=false;try{Verify(modified,spki);}catch{rejected=true;}check(rejected,"Even correctly signed out-of-policy update URL is denied");}
         using var untrusted=RSA.Create(2048);var wrongKeyRejected=false;try{Verify(signed,Convert.ToBase64String(untrusted.ExportSubjectPublicKeyInfo()));}catch{wrongKeyRejected=true;}check(wrongKeyRejected,"An untrusted publisher cannot authorize an update");
         // These are re-signed, so they fail on policy alone.
         foreach(var(name,value)in new Dictionary<string,object?>{["bytes"]=536870913L,["platform"]="android",["app"]="other",["signature_algorithm"]="none",["payload_version"]=2}){var modified=new Dictionary<string,object?>(signed){[name]=value};modified["signature"]=Sign(modified,key);var rejected=false;try{Verify(modified,spki);}catch{rejected=true;}check(rejected,"Update policy rejects "+name);}
+        // Sign joins values as text, so 8 and "8" sign identically. These are re-signed and can only
+        // be refused because the value has the wrong JSON kind or shape.
+        foreach(var(name,value)in new Dictionary<string,object?>{["version_code"]="8",["bytes"]="4096",["version"]=141,["sha256"]=null}){
+            var modified=new Dictionary<string,object?>(signed){[name]=value};modified["signature"]=Sign(modified,key);
+            var rejected=false;try{Verify(modified,spki);}catch{rejected=true;}check(rejected,"Update manifest rejects wrong JSON type: "+name);
+        }
+        // Re-signed sizes at and below zero must fail the lower size bound.
+        foreach(var size in new[]{0L,-1L}){
+            var modified=new Dictionary<string,object?>(signed){["bytes"]=size};modified["signature"]=Sign(modified,key);
+            var rejected=false;try{Verify(modified,spki);}catch{rejected=true;}check(rejected,"Update policy rejects non-positive bytes: "+size);
+        }
         // ValidateRoute throws on refusal, so check(true) runs only if the POST route is accepted.
         check(MainWindow.SafeName("مشروع.mtm")=="مشروع.mtm","Native project chooser/export accepts .mtm");ApiClient.ValidateRoute("cloud/download/part","POST");check(true,"Bounded cloud downloads use approved POST route");var mutationDenied=false;try{ApiClient.ValidateRoute("cloud/project/delete","GET");}catch(InvalidOperationException){mutationDenied=true;}check(mutationDenied,"Cloud mutation GET denied");
         check(ExternalLinks.Validate("https://www.publisher.example/BuildYourBusiness/browser-entry.php#"+new string('a',64)).EndsWith(new string('a',64)),"One-use handoff accepts exact corporate path and ticket shape");check(ExternalLinks.Validate("https://wa.me/15550100100?text=Approved%20support").Contains("15550100100"),"Pending-account support allows only the supplied WhatsApp number");
